The edit dialog can only change a track's cover through the Add Cover file browser. Dragging an image file from the desktop or Explorer onto the dialog does nothing, which feels clumsy for a window that is all about one track's artwork and tags. In the editable dialog, dropping a single .jpg, .jpeg, .bmp or .png file should set it as the new cover, exactly as if it had been picked in the file browser. Other drops, such as several files or non-image files, should be refused with the usual no-drop cursor. The read-only info view should stay as it is.

Today the only way a new cover reaches the editable model is through `AddCoverButton_Click`, which opens a Windows Forms `OpenFileDialog` and reacts in `dialog_FileOk`. That handler stores the path in `_selectedImagePath` and builds a `BitmapImage` preview for `CoverThumbnailImage`. When `_viewModel` is set, it copies the path into `LocalCoverImageFilePath` and marks `CoverImageProcess.Add`, and in every case it collapses `PlaceHolderImage`. The window never sets `AllowDrop`, so a file dragged over it gets the no-drop cursor and nothing happens.

The natural fix is to reuse the FileOk logic rather than copy it. I will move everything after reading `FileName` into a private `ApplySelectedCoverImage(string fileName)`. `dialog_FileOk` then becomes a one-line call, so the dialog path behaves exactly as before for both model kinds, including the raw model getting only the preview. The drop path calls the same method, so a dropped file and a picked file cannot drift apart in what they set on the model.

I only enable dropping in the `MusicInfoViewModel` constructor. The raw constructor titles the window "Info" and the save handler treats the raw model as read-only, so accepting a drop there would just change a preview that can never be saved. That would be misleading. The raw constructor stays untouched, and with `AllowDrop` left false a drop there is still refused.

I hook `PreviewDragOver` and `PreviewDrop` rather than the bubbling `DragOver` and `Drop`. The dialog holds text boxes such as `genreText`, and WPF text boxes take part in drag and drop themselves and would probably mark file drags as handled before they bubble up to the window. The preview handlers return at once when the data carries no `DataFormats.FileDrop`, so ordinary text dragging inside a text box is not affected. Only file drags are claimed: they get `DragDropEffects.Copy` when acceptable and `DragDropEffects.None` otherwise, and `Handled` is set either way.

Whether a drop is acceptable is decided in one helper, `GetDroppedImageFile`. It requires the FileDrop data to be a `string[]` of exactly one entry, which matches the file dialog's `Multiselect = false`. It also requires the extension to be one of the four in the dialog's filter. A new `SupportedCoverExtensions` array holds those four. The comparison is ordinal and case-insensitive, because Windows file names often carry upper-case extensions, and the file browser's filter matches them regardless of case. I leave the filter string itself alone; it is user-visible text, and rebuilding it from the array would be an unrelated change.

Two examples. Dropping a single file `C:\Pics\cover.PNG` today shows the no-drop cursor and changes nothing. With the new lines, the extension `.PNG` matches `.png`, the cursor shows a copy, and on release the preview shows the image. `_selectedImagePath` and `LocalCoverImageFilePath` become that path, `CoverImageProcess` becomes `Add`, and the placeholder collapses, so Save then works as after a file-browser pick. Dropping `a.jpg` and `b.jpg` together, or a single `notes.txt`, yields `null` from the helper. The effect is `None` and the drop leaves everything unchanged.

A few things stay in mind. `System.IO.Path` is written out in full to avoid adding a using that might clash with other `Path` types in WPF namespaces. `DataFormats`, `DragDropEffects` and `DragEventArgs` all come from `System.Windows`, which is already imported, and `System.Windows.Forms` is only ever used fully qualified, so the names are unambiguous. The window's `DragMove` on left mouse down is unrelated to OLE drag and drop and keeps working. I also update the comment on `_selectedImagePath`, which says the path comes from the file dialog, and the header comment, so neither becomes false.

A test should pin down four things. A single supported file, in any letter case, sets the path and the `Add` process exactly as FileOk does. Multiple files and unsupported extensions are refused. A non-file drag passes through untouched. The raw-model dialog does not accept drops. Both callers construct the dialog with a `MusicInfoViewModel`, so they gain the feature without any change on their side.

@@ -4,7 +4,8 @@
  * handlers branch on whichever is non-null. The cover thumbnail is requested once the window has
  * loaded. Cover add or delete, genre and rating changes go only to the editable model, and Save
  * writes through it before closing. The main window owns the dialog, which opens centred on it and
- * can be dragged by any point.
+ * can be dragged by any point. The editable dialog also takes a single image file dropped on it
+ * as the new cover, the same way as a pick from the file dialog.
  */
 using System;
 using System.Windows;
@@ -27,10 +28,14 @@
     public partial class EditMusicInfoWindow : Window
     {
         /// <summary>
-        /// Holds the path of the last image picked in the file dialog, or empty after a delete; it
-        /// is copied into the editable model as the local cover path.
+        /// Holds the path of the last image picked in the file dialog or dropped on the window, or
+        /// empty after a delete; it is copied into the editable model as the local cover path.
         /// </summary>
         private string _selectedImagePath;
+        /// <summary>
+        /// The extensions accepted for a dropped cover image, matching the file dialog's filter.
+        /// </summary>
+        private static readonly string[] SupportedCoverExtensions = { ".jpg", ".jpeg", ".bmp", ".png" };
         /// <summary>
         /// Only one of these two is set, depending on which constructor ran; the other stays null,
         /// and that null decides which branch each handler takes.
@@ -51,6 +56,10 @@
             // string.
             AppName.Text = App.GetResourceForKey("Title_Edit_Info");
             this.MouseLeftButtonDown += new MouseButtonEventHandler(EditMusicInfoWindow_MouseLeftButtonDown);
+            // Dropping an image file on the dialog sets the cover like a pick from the file dialog.
+            this.AllowDrop = true;
+            this.PreviewDragOver += new DragEventHandler(EditMusicInfoWindow_PreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(EditMusicInfoWindow_PreviewDrop);
             // Setting Owner lets CenterOwner place the dialog over the main window.
             this.Owner = (Application.Current as App).ApplicationMainWindow;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -138,6 +147,45 @@
             // The sender is the dialog itself, and with Multiselect off, FileName holds the single
             // chosen file.
             string fileName = (sender as System.Windows.Forms.OpenFileDialog).FileName;
+            ApplySelectedCoverImage(fileName);
+        }
+
+        void EditMusicInfoWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are claimed, so text dragging inside the text boxes still works.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void EditMusicInfoWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            string fileName = GetDroppedImageFile(e);
+            if (fileName != null)
+            {
+                ApplySelectedCoverImage(fileName);
+            }
+            e.Handled = true;
+        }
+
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            // Like the file dialog, a drop takes one file with one of the supported extensions.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string extension = System.IO.Path.GetExtension(files[0]);
+            foreach (string supported in SupportedCoverExtensions)
+            {
+                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+            return null;
+        }
+
+        private void ApplySelectedCoverImage(string fileName)
+        {
             _selectedImagePath = fileName;
             // The bitmap is shown at once as a preview. The editable model only records the path
             // and marks the cover process as Add, and the raw model gets the preview alone.
